Filtering withholding returns by a "to" creation date leaves out payers created during that day when the date carries no time. A plain date should include the whole day, so users get the range they picked. Bounds with an explicit time must keep working as now.

GetAllWHTAsync turns ToCreationDate into the predicate payer.[EntityCreatedAt] <= @ToCreationDate and passes the value through untouched. A date without a time is midnight at the start of that day, so the comparison ends where the day begins. With a bound of 2024-03-31, a payer created at 2024-03-31 00:00 matches, but one created at 10:15 the same morning does not. Someone choosing a last day most likely expects both.

I want a midnight value to mean the full day, and any other value to stay an exact moment. For midnight, the predicate becomes a strict less-than against the following midnight: 2024-03-31 is sent as 2024-04-01 00:00, so 10:15 on the 31st matches and 2024-04-01 00:00 does not. A bound of 2024-03-31 09:00 still uses <= with its own value, so the 10:15 payer stays out as it does today. I prefer the exclusive next midnight to adding 23:59:59, because that would miss the last fraction of a second or depend on how the database rounds it. Casting the column to a date in SQL would also work, but it puts a conversion on every compared row and would lose the exact-time case.

One value needs care: 9999-12-31 is a natural way to say "no upper limit", and adding a day to it throws. That last representable day therefore keeps the inclusive comparison and behaves as it does now. The cost of the rule is that a caller can no longer ask for "up to exactly midnight"; such a caller now gets the rest of that day too, so the method summary should state this.

Tests should pin down a date-only bound with payers created mid-day and at the next midnight, a bound with a time on either side of a creation moment, and 9999-12-31 not throwing. The creation date filter properties are probably plain DateTime values, which is what the time-of-day check relies on.

@@ -27,7 +27,9 @@
 
     /// <summary>
     /// Returns at most 50 rows for the requested page, and every result is limited to the payers of
-    /// the single citizen given in the filter.
+    /// the single citizen given in the filter. A ToCreationDate without a time of day includes
+    /// payers created at any time on that day, while one with a time of day is an exact, inclusive
+    /// upper bound.
     /// </summary>
     public async Task<List<WithholdingReturnDto>> GetAllWHTAsync(WTHFilter filter)
     {
@@ -101,8 +103,20 @@
         }
         if (filter.ToCreationDate.HasValue)
         {
-            whereClauses.Add("payer.[EntityCreatedAt] <= @ToCreationDate");
-            parameters.Add("ToCreationDate", filter.ToCreationDate);
+            var toCreationDate = filter.ToCreationDate.Value;
+            // Midnight stands for the whole day, so the bound moves to the next midnight and
+            // becomes exclusive. The last day DateTime can hold has no next midnight and keeps
+            // the inclusive comparison.
+            if (toCreationDate.TimeOfDay == TimeSpan.Zero && toCreationDate.Date < DateTime.MaxValue.Date)
+            {
+                whereClauses.Add("payer.[EntityCreatedAt] < @ToCreationDate");
+                parameters.Add("ToCreationDate", toCreationDate.AddDays(1));
+            }
+            else
+            {
+                whereClauses.Add("payer.[EntityCreatedAt] <= @ToCreationDate");
+                parameters.Add("ToCreationDate", toCreationDate);
+            }
         }
         if (filter.LocationId.HasValue)
         {
